The UCS-4 checks in the encoding detection repeat the same "refill the window at an offset, make sure all four bytes arrived, then compare" expression five times. Each copy must keep the read-length guard before its comparison. The checks should state each "pattern at offset" test once. Detection results, stream reads and the restored stream position must stay exactly as they are.

In CheckBOMEncoding, the branch for a window that starts 00 00 00 3C and the branch for 3C 00 00 00 look ahead by refilling ARead at AIndex + 4, + 8 or + 12. Every look-ahead is written as the same pair of operands: `(CheckEncoding_BufferSize(ref e, offset) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, pattern)`. There are five copies, with the second UCS-4 condition holding three in one long line. The read-length guard is what keeps CheckEncoding_BytesMatch from comparing bytes left over from an earlier, longer window. If someone adding a pattern drops that half of the pair, the code still compiles but can give a false match near the end of a stream. The repetition is also why the comment above these branches has to explain the operand order at length.

I want a small helper next to CheckEncoding_BytesMatch that takes the scan record by ref, an absolute offset and the pattern. It refills and compares only on a full read, returning false on a short one. This is the same && chain, so evaluation order and short-circuiting stay exactly as they are. The alternative would be to make CheckEncoding_BufferSize itself return a bool, or to let CheckEncoding_BytesMatch refill. But the main loop in DetectCharEncoding uses the count from CheckEncoding_BufferSize, and the first-window tests in CheckBOMEncoding and CheckUCS16Encoding compare without refilling. Folding the pair into a separate routine leaves both existing helpers and all their callers alone.

The behaviour has to stay identical, including the deliberate second refill at AIndex + 4 in the xetUCS_4Like branch after the xetUCS_4BE branch has failed. e.AIndex is only read, never written, by these helpers, so passing `e.AIndex + 4` as an argument gives the same offset as before. A short read still ends the chain before any comparison, and when nothing matches, ARead is still left holding a later window that the caller's next refill replaces. The comment above the branch stays accurate after I reword it to say the helper does the refill. DetectCharEncoding and its finally block, which restores Position, need no change.

Two inputs show the result does not move. For the bytes 00 00 00 3C 00 00 00 3F at AIndex 0, the first window matches 00 00 00 3C, the refill at 4 reads four bytes equal to 00 00 00 3F, and the result is xetUCS_4BE, before and after. For a six-byte stream 00 00 00 3C 00 00, the refill at 4 reads only 2 bytes. Both inner branches fail without comparing, CheckBOMEncoding returns xetUnknown, and the same happens with the helper.

Tests that call DetectCharEncoding should cover these cases. They should pin the 1234 order, the 00 00 00 3C / 3C 00 00 00 / 00 00 3C 00 / 00 3C 00 00 sequence giving xetUCS_4Like, and 3C 00 00 00 3F 00 00 00 giving xetUCS_4LE. They should also check a truncated stream that stops inside a look-ahead window, and confirm that Position is back where the caller left it.

@@ -197,6 +197,14 @@
         break;
     }
     return Result;
+  }
+  
+  /// <summary>
+  /// Refills the window from offset At and compares it with AArray; a short read gives false
+  /// without comparing, so bytes left from an earlier window are never tested.
+  /// </summary>
+  internal static bool CheckEncoding_MatchAt(ref EncodingScan e, int At, params byte[] AArray) { 
+    return (CheckEncoding_BufferSize(ref e, At) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, AArray);
   }
   
   /// <summary>
@@ -226,20 +234,20 @@
       // No byte order mark, but EBCDIC "<?xm" pattern
       Result = TXMLEncodingType.xetEBCDICLike;
     else if (CheckEncoding_BytesMatch(ref e, new byte[] { 0x0, 0x0, 0x0, 0x3C })) {
-      // The order of the && operands matters: each refill at AIndex + 4, + 8 or + 12 overwrites
-      // ARead before the comparison that follows it, and a short read ends the chain. The second
-      // branch refills at AIndex + 4 again because the first branch already compared that window
-      // and failed. The last pattern test below likewise refills only after its first window
-      // matched. When nothing matches, the result stays xetUnknown and ARead holds a later window,
-      // which the caller's next refill replaces.
-      if ((CheckEncoding_BufferSize(ref e, e.AIndex + 4) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, new byte[] { 0x0, 0x0, 0x0, 0x3F }))
+      // The order of the && operands matters: each CheckEncoding_MatchAt at AIndex + 4, + 8 or
+      // + 12 overwrites ARead before comparing, and a short read ends the chain. The second branch
+      // refills at AIndex + 4 again because the first branch already compared that window and
+      // failed. The last pattern test below likewise refills only after its first window matched.
+      // When nothing matches, the result stays xetUnknown and ARead holds a later window, which
+      // the caller's next refill replaces.
+      if (CheckEncoding_MatchAt(ref e, e.AIndex + 4, new byte[] { 0x0, 0x0, 0x0, 0x3F }))
         // UCS-4 with byte order 1234
         Result = TXMLEncodingType.xetUCS_4BE;
-      else if ((CheckEncoding_BufferSize(ref e, e.AIndex + 4) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, new byte[] { 0x3C, 0x0, 0x0, 0x0 }) && (CheckEncoding_BufferSize(ref e, e.AIndex + 8) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, new byte[] { 0x0, 0x0, 0x3C, 0x0 }) && (CheckEncoding_BufferSize(ref e, e.AIndex + 12) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, new byte[] { 0x0, 0x3C, 0x0, 0x0 }))
+      else if (CheckEncoding_MatchAt(ref e, e.AIndex + 4, new byte[] { 0x3C, 0x0, 0x0, 0x0 }) && CheckEncoding_MatchAt(ref e, e.AIndex + 8, new byte[] { 0x0, 0x0, 0x3C, 0x0 }) && CheckEncoding_MatchAt(ref e, e.AIndex + 12, new byte[] { 0x0, 0x3C, 0x0, 0x0 }))
         // UCS-4 with unusual byte order
         Result = TXMLEncodingType.xetUCS_4Like;
     }
-    else if (CheckEncoding_BytesMatch(ref e, new byte[] { 0x3C, 0x0, 0x0, 0x0 }) && ((CheckEncoding_BufferSize(ref e, e.AIndex + 4) == e.ARead.Length) && CheckEncoding_BytesMatch(ref e, new byte[] { 0x3F, 0x0, 0x0, 0x0 })))
+    else if (CheckEncoding_BytesMatch(ref e, new byte[] { 0x3C, 0x0, 0x0, 0x0 }) && CheckEncoding_MatchAt(ref e, e.AIndex + 4, new byte[] { 0x3F, 0x0, 0x0, 0x0 }))
       // No byte order mark, but "<?" pattern --> UCS-4 with byte order 4321
       Result = TXMLEncodingType.xetUCS_4LE;
     // else xetUnknown
